Deleting a key or erasing a section only works on files that use Windows CR-LF line ends. If a settings file has plain LF line ends, as happens after editing it with many cross-platform tools or copying it from another system, DeleteKey and EraseSection silently change nothing. The same calls still work through the normal read and write functions. Even on CR-LF files, erasing a section can leave a stray line feed or carriage return behind. With a one-letter section name that is not the first section, it removes only a single byte. Removal should work for CR-LF, LF and lone-CR files and take out whole lines cleanly.

The read and write paths go through the kernel32 profile functions, but DeleteKey and EraseSection do their own parsing of the raw bytes. Every offset they compute comes from GetLine. Today GetLine appends or skips characters until it meets a CR. It ends the line only when that CR is followed by an LF, and it counts the CR but not the LF. A lone CR is skipped, and an LF is never a line end. So on a CR-LF file each "line" after the first starts with the previous line's LF. That LF is only ignored because it counts as whitespace before the '='.

On an LF-only file this falls apart completely. For "[A]\nk=1\n[B]\n" there is no CR at all, so the first call to GetLine swallows the entire buffer as one line. GetSection("A") matches that line, because its compacted text starts with "[A]". With bAfter it then returns the buffer length, which GetNextSection and GetKeyLine reject at their bounds checks, so DeleteKey returns without writing. EraseSection("B") never finds a line starting with "[B]". EraseSection("A") finds the end of the section only at the end of the file, so nSize is 0 and it returns. In every case nothing happens and the caller gets no sign of it.

The CR-LF case has its own flaw, caused by the LF that leads each line. Take "[A]\r\nk=1\r\n[B]\r\nc=2\r\n", 20 bytes, and EraseSection("B"). The line holding the header starts at offset 9, the LF, so nStart is 9. The next-header search starts at nStart + stSec.Length, which is 10. That is exactly the '[' of "[B]" itself, so GetNextSection returns 10 and only byte 9 is removed. The file becomes "[A]\r\nk=1\r[B]\r\nc=2\r\n": the section survives and a line end is broken. With a longer name the search lands inside the header and skips it, so the section does go. But the span still starts at the LF, which leaves "[A]\r\nk=1\r" with a dangling CR. Erasing the first section leaves a leading LF. The stSec.Length offset also misfires for an indented header such as "  [A]": starting one byte in, the rest of the line still compacts to "[A]", so the header is taken as its own successor.

I want the root cause fixed in GetLine rather than patched in each caller. A line should own its terminator. GetLine should stop at an LF, at a CR, or at a CR followed by an LF. It should count the whole terminator in nLength, so the next line starts on its own first byte. A final line without a terminator simply consumes what is left. The whitespace rule stays as it is: blanks are dropped until the first non-blank after '=', then kept. So "  Port = 5 x\r\n" still gives "Port=5 x", but nLength becomes 14 instead of 13, because the LF now belongs to the line.

I considered deleting keys through WritePrivateProfileString with a null value or a null key. That would remove the hand parser entirely. But it changes matching rules, since the API ignores case and the byte search matches case exactly. It also changes what happens with missing files and with the prefix match on headers, and I do not want to change those. Keeping the byte-level approach and fixing line splitting is the narrower change.

I also considered keeping GetLine as it is and adding a special LF branch. That would leave two ideas of where a line begins, and the off-by-one trouble in EraseSection would remain. Once every line starts on its own first byte, the offsets of GetSection, GetNextSection and GetKeyLine all agree with what the user sees in an editor.

With that in place, GetSection with bAfter returns the first byte after the header's terminator: 5 for "[A]\r\n" and 4 for "[A]\n". Its comment, which talks about the LF, has to be rewritten. GetKeyLine already returns the span [i, i + nLength). That span now covers the full key line including its line end, so removing it takes out exactly one line. Its comment should say the terminator is included.

In EraseSection I drop the nStart + stSec.Length guess. I start the next-header search at the end of the header line instead, which is a second call to GetSection with bAfter true. Both calls walk the same lines and stop at the same first match, so the two offsets belong to the same header. For the 20-byte example, nStart is 10, the body starts at 15, and GetNextSection(15) sees "c=2" and then runs out, returning -1. nEnd becomes 20, bytes 10 to 19 go, and the file is "[A]\r\nk=1\r\n". Erasing "A" instead gives nStart 0, body 5, and next header 10. It leaves "[B]\r\nc=2\r\n" with no leading LF. If the header is the last line of the file, the body offset equals the length, GetNextSection returns -1, and nEnd falls back to the length as before.

The bounds in GetNextSection and GetKeyLine reject a start at byBuffer.Length - 1. That made sense when a section body began with a leftover LF, but now the last byte can be the start of a real line. I relax both to reject only a start at or past byBuffer.Length. That is still enough to keep the fixed pointer to byBuffer[nIndexStart] inside the array, and the loops still consume at least one byte per line, so they always end.

For DeleteKey the documented example keeps its result. "[A]\r\nk=1\r\n[B]\r\n" gives nStart 5 and nEnd 10, removes bytes 5 to 9, and leaves "[A]\r\n[B]\r\n". Before, it gave nStart 4 and nEnd 9 and left the same bytes. The LF form "[A]\nk=1\n[B]\n" now gives nStart 4 and nEnd 8 and leaves "[A]\n[B]\n", where today it is untouched. I update that doc comment with both examples, and the file header's description of GetLine.

Some results change in ways a caller could notice, always toward cleaner output. A key on the last line with no trailing newline, as in "[A]\r\nk=1", used to leave "[A]\r". It now leaves "[A]\r\n". Erased sections no longer leave a stray LF or CR at the cut. A file with lone-CR line ends is now split into lines instead of having its CRs skipped. Cases that do nothing today still do nothing: a missing file or key, and a section that spans the whole file, where nSize is 0.

The copy loops in DeleteKey and EraseSection need no change, because they only skip [nStart, nEnd). Matching stays the same: section headers are still found by prefix of the compacted line and keys by a "key=" prefix. Bytes are still mapped straight to chars, so nothing changes for non-ASCII names.

Tests should pin down the following. DeleteKey and EraseSection must remove the right lines in an LF-only file. The CR-LF example must keep its current bytes. A one-letter section that is not first must be erased completely. Erasing the first section must leave no leading LF. Deleting a final key without a trailing newline must keep the header's line end. The existing cases must keep passing: deleting an absent key, and erasing a section in an empty file.

@@ -4,7 +4,8 @@
  * flags are read with GetPrivateProfileString or GetPrivateProfileInt, and numbers and flags are
  * written as text with WritePrivateProfileString. DeleteKey and EraseSection instead load the
  * whole file and find byte spans with GetSection, GetNextSection and GetKeyLine, all built on
- * GetLine's carriage-return line splitter. They then copy everything except that span into a
+ * GetLine's line splitter, which accepts CR-LF, bare LF and lone CR line ends. They then copy
+ * everything except that span into a
  * smaller array and write it back. One 65535-byte buffer is shared by every ReadString call on an
  * instance.
  */
@@ -366,9 +367,10 @@
         }
 
         /// <summary>
-        /// Example: for "[A]\r\nk=1\r\n[B]\r\n" (15 bytes), DeleteKey("A","k") gets nStart 4 (the
-        /// LF after "[A]"), nEnd 9, and removes bytes 4 to 8, leaving "[A]\r\n[B]\r\n". Nothing
-        /// happens when the file, section or key is not found.
+        /// Example: for "[A]\r\nk=1\r\n[B]\r\n" (15 bytes), DeleteKey("A","k") gets nStart 5 (the
+        /// first byte after the header's line end), nEnd 10, and removes bytes 5 to 9, leaving
+        /// "[A]\r\n[B]\r\n". For the LF-only "[A]\nk=1\n[B]\n" (12 bytes) it gets nStart 4, nEnd 8,
+        /// leaving "[A]\n[B]\n". Nothing happens when the file, section or key is not found.
         /// </summary>
         public void DeleteKey(String stSec, String stKey)
         {
@@ -431,9 +433,9 @@
         }
 
         /// <summary>
-        /// Removes the bytes from the header's line start up to the next header, or to the end of
-        /// the file when none follows. If that span is the whole file, nSize is 0 and the file is
-        /// left unchanged.
+        /// Removes the bytes from the header's line start up to the next header's line start, or
+        /// to the end of the file when none follows, so the section's line ends go with it. If
+        /// that span is the whole file, nSize is 0 and the file is left unchanged.
         /// </summary>
         public void EraseSection(String stSec)
         {
@@ -447,8 +449,9 @@
             {
                 return;
             }
-            // The search for the next header starts stSec.Length bytes past nStart.
-            int nEnd = GetNextSection(byBuffer, nStart + stSec.Length);
+            // The search for the next header starts on the line after this header, so the header
+            // itself, indented or not, is never taken for the next section.
+            int nEnd = GetNextSection(byBuffer, GetSection(byBuffer, stSec, true));
             if (nEnd < nStart)
             {
                 nEnd = byBuffer.Length;
@@ -551,14 +554,14 @@
             File.WriteAllBytes(m_stFileName, byBuffer);
         }
 
-        //Carriage return and line feed is end.
+        //Carriage return + line feed, line feed alone or carriage return alone is end.
         private unsafe String GetLine(byte* pbyBuffer, ref int nLength)
         {
-            // Reads one line from at most nLength bytes and sets nLength to the bytes consumed, up
-            // to and including the CR of a CR-LF pair. The LF is left as the next line's first
-            // byte, where it is skipped as whitespace. Blanks are dropped until the first
-            // non-blank after '=', then kept: "  Port = 5 x\r\n" gives "Port=5 x" and nLength 13.
-            // A lone CR is skipped, and a bare LF does not end a line.
+            // Reads one line from at most nLength bytes and sets nLength to the bytes consumed,
+            // including the line's terminator (CR-LF, a bare LF or a lone CR), so the next line
+            // starts on its own first byte. A last line with no terminator consumes all bytes
+            // left. Blanks are dropped until the first non-blank after '=', then kept:
+            // "  Port = 5 x\r\n" gives "Port=5 x" and nLength 14.
             if (pbyBuffer == null || nLength < 1)
             {
                 return "";
@@ -567,44 +570,49 @@
             int i = 0;
             bool bValue = false;
             bool bBegin = false;
-            for (int j = 0; j < nLength; j++)
-            {
-                //if not carriage return. 
-                if ((char)(*pbyBuffer) != 13)
-                {
-                    //if begin is true, fetch charactors when char is not carriage return.
-                    if (bBegin)
-                    {
-                        stLine += ((char)(*pbyBuffer)).ToString();
-                    }
-                    else
-                    {
-                        //append not white space character.
-                        if (!Char.IsWhiteSpace((char)(*pbyBuffer)))
+            while (i < nLength)
+            {
+                byte byChar = pbyBuffer[i];
+                //line feed ends the line.
+                if (byChar == 10)
+                {
+                    i++;
+                    break;
+                }
+                //carriage return ends the line, together with a following line feed.
+                if (byChar == 13)
+                {
+                    i++;
+                    if (i < nLength && pbyBuffer[i] == 10)
+                    {
+                        i++;
+                    }
+                    break;
+                }
+                //if begin is true, fetch charactors up to the end of line.
+                if (bBegin)
+                {
+                    stLine += ((char)byChar).ToString();
+                }
+                else
+                {
+                    //append not white space character.
+                    if (!Char.IsWhiteSpace((char)byChar))
+                    {
+                        stLine += ((char)byChar).ToString();
+                        //last charactor is '='
+                        if (bValue)
                         {
-                            stLine += ((char)(*pbyBuffer)).ToString();
-                            //last charactor is '='
-                            if (bValue)
-                            {
-                                bBegin = true;
-                            }
-                            //set bValue
-                            if ((char)(*pbyBuffer) == '=')
-                            {
-                                bValue = true;
-                            }
+                            bBegin = true;
                         }
-                    }
-                }
-                //carriage return + line feed
-                else if (j < nLength - 1 && pbyBuffer[1] == 10)
-                {
-                    i++;//At the end of carriage return
-                    ++pbyBuffer;
-                    break;
-                }
-                i++;//At the end of carriage return
-                ++pbyBuffer;
+                        //set bValue
+                        if (byChar == '=')
+                        {
+                            bValue = true;
+                        }
+                    }
+                }
+                i++;
             }
             nLength = i;
             return stLine.Trim();
@@ -633,8 +641,8 @@
                     String line = GetLine(pbyPos, ref nLength);
                     if (line.IndexOf(stSec) == 0)
                     {
-                        // With bAfter, the offset is just past the header's CR: for "[A]\r\n" at
-                        // offset 0 it is 4, the LF.
+                        // With bAfter, the offset is just past the header's line end: for
+                        // "[A]\r\n" at offset 0 it is 5, and for "[A]\n" it is 4.
                         return bAfter ? i + nLength : i;
                     }
                     i += nLength;
@@ -648,7 +656,7 @@
         {
             // Returns the offset of the first line at or after nIndexStart whose text begins with
             // '[', or -1 if none.
-            if (byBuffer == null || nIndexStart < 0 || nIndexStart >= byBuffer.Length - 1)
+            if (byBuffer == null || nIndexStart < 0 || nIndexStart >= byBuffer.Length)
             {
                 return -1;
             }
@@ -674,8 +682,8 @@
         private unsafe bool GetKeyLine(byte[] byBuffer, String stKey, ref int nIndexStart, ref int nIndexEnd)
         {
             // Searches [nIndexStart, nIndexEnd) for the key's line and, when found, rewrites both
-            // refs to that line's span.
-            if (byBuffer == null || stKey == "" || nIndexStart < 0 || nIndexStart >= byBuffer.Length - 1 || nIndexEnd < 0 || nIndexEnd > byBuffer.Length || nIndexEnd <= nIndexStart)
+            // refs to that line's span, its line end included.
+            if (byBuffer == null || stKey == "" || nIndexStart < 0 || nIndexStart >= byBuffer.Length || nIndexEnd < 0 || nIndexEnd > byBuffer.Length || nIndexEnd <= nIndexStart)
             {
                 return false;
             }
